The Fixture Detector is meant to work out what each DMX channel of an unknown fixture does, but today that means dragging every fader up and down by hand and remembering to bring each one back to zero. On a 16 or 24 channel fixture this is slow, and it is easy to leave two channels up at once, which makes a function hard to tell apart. Once the test is released, the detector should be able to walk through the tested channels by itself. It should light one channel at a time at full for a chosen number of seconds and show which channel is live. The user should be able to stop the walk at any time.

The detector dialog builds one row per channel in `refresh()`. Each row holds a role `ComboBox`, a 0–255 `Slider` and a value label. Its own `DispatcherTimer` ticks every 40 ms, and while `enabled` and `test` are set, `tick` copies each slider value into `show.Frame[start-1+i]` and publishes the frame. `prepare()` fixes `start` and `n` from the address and channel count, and `arm()` turns `enabled` on. `zero()` turns it off, zeroes every slider and clears the tested range of the frame. Nothing in the dialog moves a fader on its own. Identifying a channel means the user drags it to full, looks at the fixture, picks a role and drags it back before the next one. The header text already tells the user to "identificar", but the only tool for it is manual fader work.

What I want is a channel scan driven by the timer that already exists. It puts channel 1 of the test at 255, holds it for a set time, drops it to 0 and moves to channel 2, and so on up to the last tested channel. Reusing `tick` is the natural choice. The dialog already stops the main Tick and runs its own timer, and the sliders are already the single source for what gets written to the frame. So the scan only has to set slider values, and the existing copy loop sends them out. A second timer, or writing into `show.Frame` directly, would fight with that loop. It would also bypass the value labels that show the user what is being sent.

The state is small. `scan` is the index of the lit channel, with -1 meaning idle. `scanAt` is when to move on, `hold` is the step length in seconds, and `lines` keeps the row panels so the lit row can be highlighted and brought into view. One helper, `light(i)`, does the whole transition. It zeroes the previously lit slider and clamps `i` into the channels that both exist as rows and belong to the test, `Math.Min(n,sliders.Count)`, falling back to -1 otherwise. It colours only the lit row, then sets that slider to 255, schedules `scanAt` and writes the status. `tick` calls `light(scan+1)` whenever a scan is running and `DateTime.Now` has passed `scanAt`. Running past the end therefore ends the scan and clears the highlight. When the scan finishes on its own (`i>0`) the status says so; a stop from the button leaves that message to the caller.

A new button, IDENTIFICAR CANAIS, sits between LIBERAR TESTE and ZERAR / BLOQUEAR and works as a toggle. If a scan is running it calls `light(-1)` and reports the interruption. Otherwise it refuses unless the test has been released, using the same message style that `arm()` uses for PREPARAR FADERS. It also refuses when there are no rows. It then reads the step, zeroes all sliders so only one channel is ever up, and lights channel 0. The step comes from a new "Passo (s)" box next to "Mapa base", read with `Limit(step,.2,10)`. Out-of-range input therefore raises the usual "Valor entre …" message, which `B` already turns into a message box. The default is "2" rather than a decimal, because `Num` parses with the current culture, and "1.5" would read as fifteen under a comma-decimal locale.

Several existing paths must stop the scan cleanly. `zero()` now sets `scan=-1` and clears every row highlight before zeroing the sliders. That also covers `prepare()`, which calls `zero()` first, and the dialog's `finally` block, which calls `zero()` on close. `refresh()` rebuilds the sliders when the fixture or template changes, so it also resets `scan` and clears `lines`. Otherwise a running index would point into a fresh set of rows. Because only `zero()` turns `enabled` off and it also resets `scan`, the tick never advances a scan while the test is blocked.

Take an example: a test prepared at address 10 with 4 channels and the default 2 s step. Today, pressing nothing leaves all four faders at 0, and the user must drag CH 001 to 255 and back, then CH 002, and so on. With the scan, pressing IDENTIFICAR CANAIS after LIBERAR TESTE sets CH 001 to 255. The tick writes 255 to `show.Frame[9]`, the first row turns purple and the status reads "Identificando CH 001 (A010) em 255 por 2 s." About two seconds later CH 001 returns to 0 and CH 002 (A011) goes to 255. After CH 004, `light(4)` finds 4 out of range, zeroes CH 004, clears the highlight and reports that identification is complete.

Second example: the same test, stopped during CH 003 by pressing the button again. `light(-1)` drops CH 003 to 0 and no row stays highlighted. The status reads "Identificação interrompida." The role picks keep whatever the user chose during the scan, so SALVAR PERSONALIDADE works exactly as before.

The user can still move sliders by hand while a scan runs. The scan only touches the slider it lit and the one it is about to light, so a manual value on another channel stays until the next scan start zeroes everything. I accept that, because a deliberate start zeroing all faders is what guarantees one channel at a time.

I also update the comment above `tick` so it says the tick advances the scan, and the new state line gets a short comment of its own. A test should pin down a few things. Starting without LIBERAR TESTE must throw. During a scan exactly one slider is non-zero and it is the highlighted row. The last tested channel returns to 0 when the scan ends. `zero()` and a template change both leave `scan` at -1 with no highlighted row.

@@ -29,21 +29,41 @@
   var rows=new StackPanel();scroll.Content=rows;
   string[] roles=["desconhecido","pan","panFine","tilt","tiltFine","moveSpeed","dimmer","shutter","strobe","red","green","blue","white","amber","uv","colorWheel","gobo","prism","focus","zoom","iris","macro","effectSpeed","ringDimmer","ringMode","ringEffect","ringColor","ring","strobeRGB","modeRGB","speedRGB","strobeWhite","modeWhite","speedWhite","reset","other"];
   var applyPatch=new CheckBox{Content="Aplicar ao aparelho selecionado ou adicionar ao Patch",Margin=new Thickness(4)};head.Children.Add(applyPatch);
-  var template=Combo(["Sem modelo",.. Profiles.All.Keys]);Field("Mapa base",template);
+  var template=Combo(["Sem modelo",.. Profiles.All.Keys]);Field("Mapa base",template);var step=Box("2",50);Field("Passo (s)",step);
   List<ComboBox> picks=[];List<Slider> sliders=[];Fixture? test=null;int start=0,n=0;bool enabled=false;Fixture? target=null;
+  // Channel scan: index of the channel held at 255 (-1 when idle), when it moves on, how long each step lasts and the row panels it highlights.
+  int scan=-1;DateTime scanAt=DateTime.MinValue;double hold=2;List<StackPanel> lines=[];
   var vocabulary=roles;
   var timer=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromMilliseconds(40)};timer.Tick+=tick;fixture.SelectionChanged+=(_,_)=>load();template.SelectionChanged+=(_,_)=>{if(template.SelectedIndex>0)roles=Profiles.All[(string)template.SelectedItem!];refresh();};
-  actions.Children.Add(B("PREPARAR FADERS",prepare,"#0D6EFD"));actions.Children.Add(B("LIBERAR TESTE",arm,"#198754"));actions.Children.Add(B("ZERAR / BLOQUEAR",zero,"#B02A37"));actions.Children.Add(B("SALVAR PERSONALIDADE",save,"#0D6EFD"));
-  // The main Tick is stopped while the dialog is open, so this tick keeps the output fresh; the faders reach the tested range only while the test is enabled.
-  void tick(object? s,EventArgs e){if(enabled&&test!=null)for(int i=0;i<n&&i<sliders.Count;i++)show.Frame[start-1+i]=(byte)sliders[i].Value;usb.Publish(black?new byte[DmxUsb.UniverseSize]:show.Frame);}
+  actions.Children.Add(B("PREPARAR FADERS",prepare,"#0D6EFD"));actions.Children.Add(B("LIBERAR TESTE",arm,"#198754"));actions.Children.Add(B("IDENTIFICAR CANAIS",identify,"#6741A5"));actions.Children.Add(B("ZERAR / BLOQUEAR",zero,"#B02A37"));actions.Children.Add(B("SALVAR PERSONALIDADE",save,"#0D6EFD"));
+  // The main Tick is stopped while the dialog is open, so this tick keeps the output fresh and advances the channel scan; the faders reach the tested range only while the test is enabled.
+  void tick(object? s,EventArgs e){if(scan>=0&&DateTime.Now>=scanAt)light(scan+1);if(enabled&&test!=null)for(int i=0;i<n&&i<sliders.Count;i++)show.Frame[start-1+i]=(byte)sliders[i].Value;usb.Publish(black?new byte[DmxUsb.UniverseSize]:show.Frame);}
   void load(){target=fixture.SelectedItem as Fixture;if(target!=null){addr.Text=target.Address.ToString();count.Text=target.Roles.Length.ToString();name.Text=target.Profile;roles=target.Roles;}else addr.Text=Math.Min(512,show.Fixtures.Select(f=>f.Address+f.Roles.Length).DefaultIfEmpty(1).Max()).ToString();refresh();}
   // One row per channel: the role picks offer the vocabulary plus the template's or fixture's roles, which preselect the channel.
   void refresh()
-  {rows.Children.Clear();picks.Clear();sliders.Clear();if(!int.TryParse(count.Text,out int c))return;var items=vocabulary.Union(roles).ToList();
-   for(int i=0;i<Math.Clamp(c,0,512);i++){var pick=new ComboBox{ItemsSource=items,SelectedItem=roles!=vocabulary&&i<roles.Length?roles[i]:vocabulary[0],Width=170,Margin=new Thickness(4)};var value=T("0",13);var slider=new Slider{Minimum=0,Maximum=255,Width=380,Margin=new Thickness(4),TickFrequency=1,IsSnapToTickEnabled=true};slider.ValueChanged+=(_,e)=>value.Text=$"{e.NewValue:0}";picks.Add(pick);sliders.Add(slider);rows.Children.Add(new StackPanel{Orientation=Orientation.Horizontal,Children={T($"CH {i+1:000}",13),pick,slider,value}});}}
+  {rows.Children.Clear();picks.Clear();sliders.Clear();lines.Clear();scan=-1;if(!int.TryParse(count.Text,out int c))return;var items=vocabulary.Union(roles).ToList();
+   for(int i=0;i<Math.Clamp(c,0,512);i++){var pick=new ComboBox{ItemsSource=items,SelectedItem=roles!=vocabulary&&i<roles.Length?roles[i]:vocabulary[0],Width=170,Margin=new Thickness(4)};var value=T("0",13);var slider=new Slider{Minimum=0,Maximum=255,Width=380,Margin=new Thickness(4),TickFrequency=1,IsSnapToTickEnabled=true};slider.ValueChanged+=(_,e)=>value.Text=$"{e.NewValue:0}";picks.Add(pick);sliders.Add(slider);var line=new StackPanel{Orientation=Orientation.Horizontal,Children={T($"CH {i+1:000}",13),pick,slider,value}};lines.Add(line);rows.Children.Add(line);}}
   void prepare(){var t=new Fixture{Name=name.Text,Profile=name.Text,Address=(int)Limit(addr,1,512),Roles=Enumerable.Repeat(vocabulary[0],(int)Limit(count,1,512)).ToArray()};Validate([t]);zero();test=t;start=t.Address;n=t.Roles.Length;refresh();status.Text=$"Faders prontos em A{start:000}–A{start+n-1:000}. Clique em LIBERAR TESTE.";}
   void arm(){if(test==null)throw new Exception("Clique em PREPARAR FADERS primeiro.");enabled=true;status.Text=$"Teste liberado: os faders enviam A{start:000}–A{start+n-1:000}.";}
-  void zero(){enabled=false;foreach(var s in sliders)s.Value=0;if(test!=null)Array.Clear(show.Frame,start-1,n);status.Text="Faders zerados e teste bloqueado.";}
+  void zero(){enabled=false;scan=-1;foreach(var l in lines)l.Background=null;foreach(var s in sliders)s.Value=0;if(test!=null)Array.Clear(show.Frame,start-1,n);status.Text="Faders zerados e teste bloqueado.";}
+  // IDENTIFICAR CANAIS walks the tested channels one by one at 255 so the fixture shows what each channel does; pressing it again stops the scan.
+  void identify()
+  {
+   if(scan>=0){light(-1);status.Text="Identificação interrompida.";return;}
+   if(!enabled||test==null)throw new Exception("Clique em LIBERAR TESTE primeiro.");
+   if(Math.Min(n,sliders.Count)==0)throw new Exception("Nenhum canal para identificar.");
+   hold=Limit(step,.2,10);foreach(var s in sliders)s.Value=0;light(0);
+  }
+  // Lights channel i alone (the previous one drops to 0); an index outside the tested channels ends the scan.
+  void light(int i)
+  {
+   if(scan>=0&&scan<sliders.Count)sliders[scan].Value=0;
+   scan=i>=0&&i<Math.Min(n,sliders.Count)?i:-1;
+   for(int k=0;k<lines.Count;k++)lines[k].Background=k==scan?new SolidColorBrush(ColorFrom("#6741A5")):null;
+   if(scan<0){if(i>0)status.Text="Identificação concluída: escolha a função de cada canal e salve.";return;}
+   sliders[scan].Value=255;lines[scan].BringIntoView();scanAt=DateTime.Now.AddSeconds(hold);
+   status.Text=$"Identificando CH {scan+1:000} (A{start+scan:000}) em 255 por {hold:0.#} s. Clique em IDENTIFICAR CANAIS para parar.";
+  }
   void save()
   {var key=name.Text.Trim();if(key.Length==0||picks.Count==0)throw new Exception("Informe o nome do modelo e os canais.");var map=picks.Select(c=>(string)c.SelectedItem).ToArray();Fixture? f=null;int a=0;
    if(applyPatch.IsChecked==true){a=(int)Limit(addr,1,512);if(target==null)f=PlanAutoPatch(show.Fixtures,key,map,1,a,key,false)[0];else{Validate(show.Fixtures.Where(x=>x!=target).Append(new Fixture{Address=a,Roles=map}));f=target;}}
